The example host reads commands from the console but gives no way to learn them, and it trusts every line. A line that is short of arguments or has a word where a number or key name belongs either crashes the host with an unhandled exception ("tap 5", "move Player 1 2 z", "key Spcae") or quietly does nothing useful. Typing "help" should list each command with its arguments, and "help COMMAND" should show just that one. A malformed line should print why it cannot run and the command's usage, run no frame, and leave the session going.

Act splits a line into words and switches on the first one. The arguments are read by position. F(Index) calls float.Parse on w[i]. Name(arguments) joins the words between the command and its trailing arguments. The key command hands w[1] to Enum.Parse<KeyCode>. None of these checks how many words there are or what they hold. "tap 5" asks F(2) for w[2] on a two-word array and throws IndexOutOfRangeException. "wait soon" throws FormatException, and "key Spcae" throws ArgumentException. Nothing in Command or Main catches these, so one typo ends the whole interactive session along with the scene state built up to that point.

Some short lines fail quietly instead. "slide Volume" gives a Name(1) of the empty string, because the only word after the command is taken as the value. Find then prints "no object " with a blank name, the widget lookup prints "no UISlider on ", and a frame still runs. The real mistake is the missing value, and those messages don't say so. Also, the only guidance the host gives is "unknown command X", with no list of the commands it does know.

The fix I want is one table of usages that everything reads from. Each command gets an argument string in the same words a reader would use, such as "NAME VALUE" for slide, "X Y SECONDS" for hold and "NAME X Y Z" for move. The help command prints from that table, and the validation works from the same table. That way the usage a user reads and the rule the host enforces cannot drift apart. I am using an array of tuples rather than a dictionary so that "help" lists the commands in a fixed order.

Validation runs at the top of Act, before the switch, and only applies to commands in the table. An unknown first word still falls through to the default branch and prints "unknown command X" exactly as now. I keep that text unchanged because scripted sessions probably compare output. The count of required arguments is the number of words in the usage string. Bracketed words like "[COMMAND]" are optional and are not counted. So "click" needs one word, "move" needs four, and "look" and "quit" need none.

Type checking is harder because of how the commands take their arguments. Commands whose usage starts with NAME read their fixed arguments from the end of the line through ^1, ^2 and ^3, since the name itself may contain spaces. Commands without a name, such as tap and hold, read from the front through F(1), F(2) and F(3), and ignore any extra words. The check has to read each placeholder from the same place. For named usages, placeholder k lines up with w[w.Length - a.Length + k]. For the others it lines up with w[1 + k]. Take "move Main Camera 1 2 3", which has six words, against the four placeholders NAME X Y Z. Then X is checked on w[3] = "1", Y on w[4] and Z on w[5], which are exactly the words F(^3), F(^2) and F(^1) read. The NAME slot lands on a word inside the name and is never checked. Only X, Y, Z, VALUE and SECONDS are treated as numbers, and KEY is treated as a key code.

For numbers I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style that float.Parse(string, IFormatProvider) uses, so every word F accepts today still passes the check. For keys, Enum.TryParse<KeyCode> with no ignore-case flag matches Enum.Parse<KeyCode> in case sensitivity and in accepting numeric values. Well-formed lines therefore behave exactly as before. That includes the lines the test player feeds through Program.Command, which get the same output and the same frames they get today.

I am deliberately not validating "on|off" for check. Today any word other than "on" unchecks the box. Rejecting other words would change what existing lines do, and the task does not ask for that. Catching exceptions around the switch would be shorter, but it would also hide FormatExceptions thrown by game scripts that receive OnClick through SendMessage. Checking the words up front blames only the line.

A rejected line prints one message and returns true without calling StandIn.Frame. That matches how unknown commands are handled, so a malformed line never advances the game. Help also returns before the frame. Asking for help is not an input to the scene, and look and inspect would otherwise be the only read-only commands that still tick the world. "help" alone prints every usage line. "help move" prints "usage: move NAME X Y Z". "help foo" prints "unknown command foo", the same wording the default branch uses.

Here are some inputs under the new lines. "tap 5" prints "usage: tap X Y" instead of crashing. "move Player 1 2 z" prints "Z is a number, not z; usage: move NAME X Y Z", where today float.Parse throws once the player object is found. "key Spcae" prints "no key Spcae; usage: key KEY". "slide Volume" prints "usage: slide NAME VALUE" instead of the two blank-name messages and a frame. "click" alone and "inspect" alone now print their usage instead of "no object " with an empty name. That is a visible change, but only for lines that could never have meant anything. "tap 10 20 extra" still passes, because tap never looked past its second argument.

Usage lines for commands that take no arguments have no trailing space. A small helper joins the command and its argument string only when the string is not empty, so "look" shows as "usage: look". The file header comment gets one more line telling the user that help lists the commands. The summary on Act gets a sentence saying that malformed lines print their usage and run no frame, so neither comment goes stale.

A test should pin down a few things. Each malformed case above should produce its message, and the frame count or scene must not move afterwards. Several well-formed lines should behave exactly as before, including a named command whose name has spaces, and "key" given a numeric code. "help" should list the commands in table order. Finally, "hold 1 2" should be refused before StandIn.Touch is ever called. Today that line would fail inside F(3) before Touch was ever called, since all three arguments are evaluated before the call.

@@ -2,6 +2,7 @@
 // the frames on the engine stand-in, turns the player's input lines into the engine's input, and
 // prints what the screen shows.
 //   dotnet run --project example -- [SAVEFILE] [SCENE] [PLATFORM]
+// Each input line is one command; help lists them with their arguments.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -11,6 +12,29 @@
 
 public static class Program
 {
+	/// <summary>Each command and its arguments, as help shows them; NAME takes the words the others leave.</summary>
+	static readonly (string Command, string Arguments)[] Usage =
+	{
+		("click", "NAME"),
+		("slide", "NAME VALUE"),
+		("pick", "NAME ITEM"),
+		("check", "NAME on|off"),
+		("tap", "X Y"),
+		("hold", "X Y SECONDS"),
+		("key", "KEY"),
+		("button", "NAME SECONDS"),
+		("axis", "NAME VALUE"),
+		("tilt", "VALUE"),
+		("move", "NAME X Y Z"),
+		("wait", "SECONDS"),
+		("look", ""),
+		("inspect", "NAME"),
+		("help", "[COMMAND]"),
+		("quit", ""),
+	};
+
+	static readonly string[] Numbers = { "X", "Y", "Z", "VALUE", "SECONDS" };
+
 	public static int Main(string[] args)
 	{
 		Scenes.Register();
@@ -38,11 +62,13 @@
 		return true;
 	}
 
-	/// <summary>NAME may hold spaces: the words between the command and its last arguments.</summary>
+	/// <summary>NAME may hold spaces: the words between the command and its last arguments. A line short of
+	/// arguments, or with a word where a number or key belongs, prints its command's usage and runs no frame.</summary>
 	static bool Act(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		if (Misuse(w) is string misuse) { Console.WriteLine(misuse); return true; }
 		string Name(int arguments) => string.Join(" ", w.Skip(1).Take(w.Length - 1 - arguments));
 		float F(Index i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 		switch (w[0])
@@ -71,11 +97,41 @@
 			case "wait": StandIn.Run(F(1)); return true;
 			case "look": Look(); break;
 			case "inspect": Inspect(Name(0)); break;
+			case "help": Help(w.Length > 1 ? w[1] : null); return true;
 			default: Console.WriteLine("unknown command " + w[0]); return true;
 		}
 		StandIn.Frame();
 		return true;
 	}
+
+	/// <summary>Why the line cannot run as its command's usage asks, or null if it can.</summary>
+	static string Misuse(string[] w)
+	{
+		string usage = Usage.FirstOrDefault(u => u.Command == w[0]).Arguments;
+		if (usage == null) return null;
+		string[] a = usage.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(p => !p.StartsWith("[")).ToArray();
+		if (w.Length - 1 < a.Length) return "usage: " + Line(w[0], usage);
+		bool named = a.Length > 0 && a[0] == "NAME";
+		for (int k = 0; k < a.Length; k++)
+		{
+			string word = named ? w[w.Length - a.Length + k] : w[1 + k];
+			if (Numbers.Contains(a[k]) && !float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return a[k] + " is a number, not " + word + "; usage: " + Line(w[0], usage);
+			if (a[k] == "KEY" && !Enum.TryParse<KeyCode>(word, out _))
+				return "no key " + word + "; usage: " + Line(w[0], usage);
+		}
+		return null;
+	}
+
+	/// <summary>Every command's usage, or only the one asked for.</summary>
+	static void Help(string command)
+	{
+		(string Command, string Arguments)[] asked = Usage.Where(u => command == null || u.Command == command).ToArray();
+		if (asked.Length == 0) Console.WriteLine("unknown command " + command);
+		foreach ((string Command, string Arguments) u in asked) Console.WriteLine("usage: " + Line(u.Command, u.Arguments));
+	}
+
+	static string Line(string command, string arguments) => arguments.Length > 0 ? command + " " + arguments : command;
 
 	static GameObject Find(string name)
 	{
